Every reference on a price-adjustment row (material, group, type, pricing unit, auxiliary property and the four custom base-data and assistant-data values) is an id plus an object. Today the row data class reads and stores the two halves separately, each with its own spelled-out key, and nothing ties them together. One mistyped key could pair one record's id with another record's object, and the wrong pair would be copied into price lists. Each reference should be read from one key name and held as a single value, including the chosen pricing unit. Everything callers read today must stay the same.

The class takes a price-adjustment entry apart once, in its constructor, and hands the values out through getters. Most of what it carries is references. Each one arrives as two entry values: the key ending in "_Id" gives the id, and the bare key gives the referenced object, or null when that value is not a DynamicObject.

The present code treats those halves as unrelated. The material has a long field and a DynamicObject field, filled by two statements that each spell their own key, and the same shape repeats for the group, the type, the auxiliary property and the four custom values. The unit adds a ninth pair, filled in two different branches. That makes eighteen fields whose pairing exists only in their names.

The risk is concrete because the keys are easy to confuse. The material type is read from "MaterialTypeIdA_Id" and "MaterialTypeIdA", with a trailing letter the property does not have. The custom values differ by one letter, O or T, in otherwise identical names. If one of the two statements says O and the other T, the code compiles and runs, and the row carries the id of one record beside the object of another.

Such a mismatch would not stay inside this class. Callers copy both halves into price rows, for example AfterDefBaseDataTId into "DefBaseDataT_Id" and AfterDefBaseDataT into "DefBaseDataT". A wrong pair would be written out as it stands.

So I want the pair to be the thing the class stores. A small private generic type, Reference, holds an id and an object in readonly fields, and two static readers build it from an owner and one key name. The reader appends "_Id" for the id and uses the bare key for the object, so both halves always come from the same name.

There have to be two readers because the ids come in two types. Material, group, type, unit and auxiliary property ids are long through Convert.ToInt64, where null becomes 0. The custom ids are strings through Convert.ToString, where null becomes an empty string. The type parameter keeps that difference visible in the field declarations, and neither conversion changes.

I considered a lighter route: keep all eighteen fields and fill them through a helper with two out parameters. It removes the doubled key, but a call could still be handed the id field of one reference and the object field of another, which is the same mistake one step along. Exposing the pair type publicly is the other extreme, and it would force every caller to change, so the type stays private and the getters keep their names and types.

Conversion has to stay in the constructor. It would be tempting to keep the raw id and convert it in the getter, but then an id that cannot be converted would fail when somebody reads a property instead of when the row is built. The readers convert immediately, so the failure still comes from construction, and each getter only returns a stored value.

The pricing unit needs more care because it is chosen, not copied. With a material object present, it comes from the first element of "MaterialSale", under "SalePriceUnitId". Only when the material object is null and a group object exists does it come from the entry's "MatUnitId". I move that rule into a static method, ReadPricingUnit, which returns one Reference from every path, so the unit cannot be left half assigned.

Take an entry with "MaterialId_Id" 100123 and a material object whose first sales element has "SalePriceUnitId_Id" 10101, while the entry's own "MatUnitId_Id" is 10205. Today MaterialId is 100123, UnitId is 10101 and UnitIdObj is the object under "SalePriceUnitId". With the new code the values are the same: the material branch returns the pair read from the sales element, and 10205 is never consulted.

Now let "MaterialSale" be empty on that material. Today neither unit field is assigned, so UnitId is 0 and UnitIdObj is null, even though the entry has 10205. The new method falls out of the material branch without entering the group branch and returns a pair of 0 and null. Falling back to the entry's unit might be worth discussing, but it would alter which unit a price carries, so I keep the rule exactly as it is. A group row with no material object still gets 10205.

One ordering detail does shift. In the sales branch the object is currently read before the id, and the shared reader takes the id first. The result is the same for any element that has both keys; only if both were absent could the error name a different one. I accept that for a single reading order. A smaller cost is that searching for "MaterialTypeIdA_Id" no longer finds the read, so the reader's comment says how the id key is formed.

The values that are not pairs stay as they are. The BOM id, the lot text, the quantity and the map id are read by the same expressions, and wrapping an id that has no object would suggest an object that is never loaded. The comments about separate id and object fields and about the constructor's unit rule would become false, so they are reworded along with the code.

Tests should build entries with distinct ids and objects under every key and assert that each property returns the half belonging to it, above all across the O and T custom values. They should also pin null ids giving 0 or an empty string, a non-DynamicObject value giving a null object, and the four unit cases: material with sales data, material without it, group only, and neither. These checks pass against the present code too, which makes them a fair guard for the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Holds one price-adjustment entry row as read-only values. The constructor copies them out of a
- * DynamicObject once, and they are then only read through getters. Most reference fields are taken
- * twice: the "_Id" key gives the id and the bare key gives the referenced object, which is null
- * when that value is not a DynamicObject. The pricing unit is not copied straight from the entry.
+ * DynamicObject once, and they are then only read through getters. A reference is read as one pair
+ * from a single key name: the "_Id" key gives the id and the bare key gives the referenced object,
+ * which is null when that value is not a DynamicObject. Only the BOM id and the map id are read
+ * without an object. The pricing unit is not copied straight from the entry.
  * When a material object is present it comes from the material's first sales sub-entry; otherwise,
  * when only a material group object is present, it comes from the entry's own unit.
  */
@@ -32,32 +33,27 @@
 
 
         /// <summary>
-        /// Material, material group and material type ids with their objects; an unset id reads as
-        /// 0 because Convert.ToInt64 maps null to 0. The type pair is read from the keys ending in
-        /// "A".
-        /// </summary>
-        private long _MaterialId;
-        private DynamicObject _MaterialIdObj;
-        private long _MaterialGroupId;
-        private DynamicObject _MaterialGroupIdObj;
-        private long _MaterialTypeId;
-        private DynamicObject _MaterialTypeIdObj;
-
-        /// <summary>
-        /// Quantity threshold read from "ToQty"; the unit id and object next to it are chosen by
-        /// the constructor's unit rule, not read from one fixed key.
+        /// Material, material group and material type, each an id together with its object; an
+        /// unset id reads as 0 because Convert.ToInt64 maps null to 0. The type is read from the
+        /// key name "MaterialTypeIdA".
+        /// </summary>
+        private readonly Reference<long> _Material;
+        private readonly Reference<long> _MaterialGroup;
+        private readonly Reference<long> _MaterialType;
+
+        /// <summary>
+        /// Quantity threshold read from "ToQty"; the unit next to it is chosen by ReadPricingUnit,
+        /// not read from one fixed key.
         /// </summary>
         private decimal _ToQty;
-        private long _UnitId;
-        private DynamicObject _UnitIdObj;
+        private readonly Reference<long> _Unit;
 
 
         /// <summary>
         /// Auxiliary property id and object, plus the BOM id, which has no object kept alongside
         /// it.
         /// </summary>
-        private long _auxPropId;
-        private DynamicObject _auxPropIdObj;
+        private readonly Reference<long> _auxProp;
         private long _bomId;
 
         /// <summary>
@@ -65,14 +61,10 @@
         /// missing value becomes an empty string rather than null; the custom text and price fields
         /// are plain strings read the same way.
         /// </summary>
-        private String _AfterDefBaseDataOId;
-        private DynamicObject _AfterDefBaseDataO;
-        private String _AfterDefBaseDataTId;
-        private DynamicObject _AfterDefBaseDataT;
-        private String _AfterDefAssistantOId;
-        private DynamicObject _AfterDefAssistantO;
-        private String _AfterDefAssistantTId;
-        private DynamicObject _AfterDefAssistantT;
+        private readonly Reference<String> _AfterDefBaseDataO;
+        private readonly Reference<String> _AfterDefBaseDataT;
+        private readonly Reference<String> _AfterDefAssistantO;
+        private readonly Reference<String> _AfterDefAssistantT;
         private String _AfterDefTextO;
         private String _AfterDefTextT;
         private String _AfterDefPriceO;
@@ -117,7 +109,7 @@
         /// </summary>
         public long MaterialId
         {
-            get { return _MaterialId; }
+            get { return _Material.Id; }
         }
 
         /// <summary>
@@ -125,14 +117,14 @@
         /// </summary>
         public DynamicObject MaterialIdObj
         {
-            get { return _MaterialIdObj; }
+            get { return _Material.Obj; }
         }
         /// <summary>
         /// Material group id from "MaterialGroupId_Id"; 0 when the entry carries no group.
         /// </summary>
         public long MaterialGroupId
         {
-            get { return _MaterialGroupId; }
+            get { return _MaterialGroup.Id; }
         }
 
         /// <summary>
@@ -140,12 +132,12 @@
         /// </summary>
         public DynamicObject MaterialGroupIdObj
         {
-            get { return _MaterialGroupIdObj; }
+            get { return _MaterialGroup.Obj; }
         }
 
         public long MaterialTypeId
         {
-            get { return _MaterialTypeId; }
+            get { return _MaterialType.Id; }
         }
 
         /// <summary>
@@ -153,7 +145,7 @@
         /// </summary>
         public DynamicObject MaterialTypeIdObj
         {
-            get { return _MaterialTypeIdObj; }
+            get { return _MaterialType.Obj; }
         }
         /// <summary>
         /// 指定数量
@@ -168,23 +160,23 @@
         /// </summary>
         public long UnitId
         {
-            // Result of the constructor's unit rule: 0 when neither material nor group object is
-            // present, or when the material has no sales sub-entry.
-            get { return _UnitId; }
+            // Result of ReadPricingUnit: 0 when neither material nor group object is present, or
+            // when the material has no sales sub-entry.
+            get { return _Unit.Id; }
         }
         /// <summary>
         /// 单位对象
         /// </summary>
         public DynamicObject UnitIdObj
         {
-            get { return _UnitIdObj; }
+            get { return _Unit.Obj; }
         }
         /// <summary>
         /// 辅助属性ID
         /// </summary>
         public long AuxPropId
         {
-            get { return _auxPropId; }
+            get { return _auxProp.Id; }
         }
 
         /// <summary>
@@ -192,7 +184,7 @@
         /// </summary>
         public DynamicObject AuxPropIdObj
         {
-            get { return _auxPropIdObj; }
+            get { return _auxProp.Obj; }
         }
         /// <summary>
         /// BOMID
@@ -206,21 +198,21 @@
         /// </summary>
         public String AfterDefBaseDataOId
         {
-            get { return _AfterDefBaseDataOId; }
+            get { return _AfterDefBaseDataO.Id; }
         }
         /// <summary>
         /// 自定义基础资料（组织）对象
         /// </summary>
         public DynamicObject AfterDefBaseDataO
         {
-            get { return _AfterDefBaseDataO; }
+            get { return _AfterDefBaseDataO.Obj; }
         }
         /// <summary>
         /// 自定义基础资料（组别）ID
         /// </summary>
         public String AfterDefBaseDataTId
         {
-            get { return _AfterDefBaseDataTId; }
+            get { return _AfterDefBaseDataT.Id; }
         }
 
         /// <summary>
@@ -228,14 +220,14 @@
         /// </summary>
         public DynamicObject AfterDefBaseDataT
         {
-            get { return _AfterDefBaseDataT; }
+            get { return _AfterDefBaseDataT.Obj; }
         }
         /// <summary>
         /// 自定义辅助资料（组织）ID
         /// </summary>
         public String AfterDefAssistantOId
         {
-            get { return _AfterDefAssistantOId; }
+            get { return _AfterDefAssistantO.Id; }
         }
 
         /// <summary>
@@ -243,14 +235,14 @@
         /// </summary>
         public DynamicObject AfterDefAssistantO
         {
-            get { return _AfterDefAssistantO; }
+            get { return _AfterDefAssistantO.Obj; }
         }
         /// <summary>
         /// 自定义辅助资料（组别）ID
         /// </summary>
         public String AfterDefAssistantTId
         {
-            get { return _AfterDefAssistantTId; }
+            get { return _AfterDefAssistantT.Id; }
         }
 
         /// <summary>
@@ -258,7 +250,7 @@
         /// </summary>
         public DynamicObject AfterDefAssistantT
         {
-            get { return _AfterDefAssistantT; }
+            get { return _AfterDefAssistantT.Obj; }
         }
         /// <summary>
         /// 自定义文本资料（组织）
@@ -317,60 +309,118 @@
             _DownPrice = Convert.ToDecimal(entry["AfterDownPrice"]);
             _EffectiveDate = Convert.ToDateTime(entry["AfterEffDate"]);
             _ExpiryDate = Convert.ToDateTime(entry["AfterUnEffDate"]);
-            _MaterialId = Convert.ToInt64(entry["MaterialId_Id"]);
-            _MaterialIdObj = entry["MaterialId"] as DynamicObject;
-            _MaterialTypeId = Convert.ToInt64(entry["MaterialTypeIdA_Id"]);
-            _MaterialTypeIdObj = entry["MaterialTypeIdA"] as DynamicObject;
-            _MaterialGroupId = Convert.ToInt64(entry["MaterialGroupId_Id"]);
-            _MaterialGroupIdObj = entry["MaterialGroupId"] as DynamicObject;
+            _Material = ReadLongReference(entry, "MaterialId");
+            _MaterialType = ReadLongReference(entry, "MaterialTypeIdA");
+            _MaterialGroup = ReadLongReference(entry, "MaterialGroupId");
             _ToQty = Convert.ToDecimal(entry["ToQty"]);
 
-            _auxPropId = Convert.ToInt64(entry["AuxPropId_Id"]);
-            _auxPropIdObj = entry["AuxPropId"] as DynamicObject;
+            _auxProp = ReadLongReference(entry, "AuxPropId");
 
             _bomId = Convert.ToInt64(entry["BomId_Id"]);
 
             _lotText = Convert.ToString(entry["Lot_Text"]);
 
-            _AfterDefBaseDataOId = Convert.ToString(entry["AfterDefBaseDataO_Id"]);
-            _AfterDefBaseDataO = entry["AfterDefBaseDataO"] as DynamicObject;
-            _AfterDefBaseDataTId = Convert.ToString(entry["AfterDefBaseDataT_Id"]);
-            _AfterDefBaseDataT = entry["AfterDefBaseDataT"] as DynamicObject;
-            _AfterDefAssistantOId = Convert.ToString(entry["AfterDefAssistantO_Id"]);
-            _AfterDefAssistantO = entry["AfterDefAssistantO"] as DynamicObject;
-            _AfterDefAssistantTId = Convert.ToString(entry["AfterDefAssistantT_Id"]);
-            _AfterDefAssistantT = entry["AfterDefAssistantT"] as DynamicObject;
+            _AfterDefBaseDataO = ReadStringReference(entry, "AfterDefBaseDataO");
+            _AfterDefBaseDataT = ReadStringReference(entry, "AfterDefBaseDataT");
+            _AfterDefAssistantO = ReadStringReference(entry, "AfterDefAssistantO");
+            _AfterDefAssistantT = ReadStringReference(entry, "AfterDefAssistantT");
             _AfterDefTextO = Convert.ToString(entry["AfterDefTextO"]);
             _AfterDefTextT = Convert.ToString(entry["AfterDefTextT"]);
             _AfterDefPriceO = Convert.ToString(entry["AfterDefPriceO"]);
             _AfterDefPriceT = Convert.ToString(entry["AfterDefPriceT"]);
 
-            #region 赋值计价单位对象
+            // The unit depends on the material and group objects, so both are read before it.
+            _Unit = ReadPricingUnit(entry, _Material.Obj, _MaterialGroup.Obj);
+
+            _MapId = Convert.ToString(entry["MapId_Id"]);
+        }
+        #endregion
+        #region 引用资料读取
+        /// <summary>
+        /// Reads a reference with a numeric id. The id comes from the key name plus "_Id" and the
+        /// object from the key name itself, so both halves always belong to the same reference; a
+        /// null id becomes 0.
+        /// </summary>
+        private static Reference<long> ReadLongReference(DynamicObject owner, string key)
+        {
+            return new Reference<long>(
+                Convert.ToInt64(owner[key + "_Id"]),
+                owner[key] as DynamicObject);
+        }
+
+        /// <summary>
+        /// Reads a reference whose id is kept as a string, from the same two keys as
+        /// ReadLongReference; a null id becomes an empty string.
+        /// </summary>
+        private static Reference<String> ReadStringReference(DynamicObject owner, string key)
+        {
+            return new Reference<String>(
+                Convert.ToString(owner[key + "_Id"]),
+                owner[key] as DynamicObject);
+        }
+
+        /// <summary>
+        /// 取计价单位
+        /// </summary>
+        private static Reference<long> ReadPricingUnit(DynamicObject entry, DynamicObject material,
+            DynamicObject materialGroup)
+        {
             // A material row takes the sales pricing unit from the material's "MaterialSale"
             // collection and ignores the entry's "MatUnitId"; if that collection is missing or
-            // empty, the unit stays 0 and null even when the entry has a unit of its own.
-            if (_MaterialIdObj != null)
+            // empty, the unit is 0 and null even when the entry has a unit of its own.
+            if (material != null)
             {
-                var materialSale = _MaterialIdObj["MaterialSale"] as DynamicObjectCollection;
+                var materialSale = material["MaterialSale"] as DynamicObjectCollection;
                 if (materialSale != null && materialSale.Count > 0)
                 {
                     // Only index 0 is used; any further sales entries on the material are not
                     // consulted.
-                    DynamicObject materialSaleEntry = materialSale[0];
-                    _UnitIdObj = materialSaleEntry["SalePriceUnitId"] as DynamicObject;
-                    _UnitId = Convert.ToInt64(materialSaleEntry["SalePriceUnitId_Id"]);
+                    return ReadLongReference(materialSale[0], "SalePriceUnitId");
                 }
             }
-            else if (_MaterialGroupIdObj != null)
+            else if (materialGroup != null)
             {
                 // Reached only when the material object is null, so a group row uses the unit
-                // picked on the entry itself; with both objects null the unit is left unset.
-                _UnitId = Convert.ToInt64(entry["MatUnitId_Id"]);
-                _UnitIdObj = entry["MatUnitId"] as DynamicObject;
+                // picked on the entry itself.
+                return ReadLongReference(entry, "MatUnitId");
             }
-            #endregion
-            // Read after the unit branches, so it is set on every path.
-            _MapId = Convert.ToString(entry["MapId_Id"]);
+
+            // No rule supplied a unit.
+            return new Reference<long>(0, null);
+        }
+        #endregion
+        #region 引用资料类型
+        /// <summary>
+        /// One reference of the row: the id and the referenced object, fixed together when the
+        /// reference is read. The object may be null while the id is set, because each half is
+        /// taken as the row carries it.
+        /// </summary>
+        private sealed class Reference<TId>
+        {
+            private readonly TId _id;
+            private readonly DynamicObject _obj;
+
+            public Reference(TId id, DynamicObject obj)
+            {
+                _id = id;
+                _obj = obj;
+            }
+
+            /// <summary>
+            /// 引用资料ID
+            /// </summary>
+            public TId Id
+            {
+                get { return _id; }
+            }
+
+            /// <summary>
+            /// 引用资料对象
+            /// </summary>
+            public DynamicObject Obj
+            {
+                get { return _obj; }
+            }
         }
         #endregion
     }
